The package-data tests cover only the busy case: one supply folder that holds every kind of match, one duplicated Id placed right next to its twin, one patch that finds its target, and one error-level rewrite. Nothing checks what happens at the edges. These include a SIP whose supply folder is still empty, a folder that no configured package claims, a duplicate Id further down the set, a config with distinct Ids, a patch pattern that finds nothing, and a batch file whose error level is set more than once. Regressions in those paths would go unnoticed, so the suite should pin them down as well.

The file tests three things. The first is how the config is read. The second is how `DataContainer.MatchPackages` pairs configured packages with the folders under McalSupply. The third is two routines of `PatchFiles`. Each area has exactly one or two facts. `MatchPackages_gives_each_state` is thorough about the states a package can reach when the supply folder is full of candidates. It never shows what happens when there are no candidates at all, or when a single package is found and one folder is left over.

The `Sip` helper creates only the folders it is given. It then writes the config through `Write`, which probably creates the Integration folder on the way. With no folders passed, McalSupply would therefore not exist, and a test of an empty supply would be testing a missing directory instead of an empty one. That is a different situation, and it is probably handled differently by the matching code. So the helper should always create the McalSupply folder itself and then create the package folders inside it. For the existing tests this changes nothing: every one of them passes at least one folder, so McalSupply was being created anyway. The doc comment on the helper then says that the supply folder exists and holds the given folders, if any.

With that in place, the first new case loads a config with two packages, `Mcal_Exact_1.0` and the pattern `Can_R4.*`, and gives no folders. Under the present lines there is no such test at all. Under the new lines I expect `IsPackageInSip` to give NOK for both names. After `MatchPackages` I expect the state list to be exactly two NOT_AVAILABLE entries, with no unknown package appended, because there is no folder left unclaimed. Both packages should keep an empty `PathInSip_Rel`, the same as package 7 does in the big test.

The second new matching case is the smallest interesting one. Package 1 expects `A_1.0`, and the supply holds `A_1.0` and `B_2.0`. The exact name matches, so the state list should be AVAILABLE_EXPECTED followed by UNKOWN_PACKAGE. The relative paths should be `McalSupply\A_1.0` and `McalSupply\B_2.0` in that order. The big test already shows that unknown packages come after the configured ones. This case shows the same with nothing else in the way, and it also checks `NameAvailableInSip` for an exact match, which the big test only checks for a pattern and a structure match.

I also want to sharpen the big test a little without changing what it already checks. It asserts `IsPackageInSip` for an exact name, a pattern matching two folders and a missing package. It does not assert it for a pattern matching a single folder, such as `Can_R4.*`. It also does not assert it for a package that only has a near neighbour, such as `Fls_Drv_3.0` next to `Fls_Drv_3.1`. The second is the interesting one. `MatchPackages` turns that near neighbour into AVAILABLE_COMPARABLE, but as a regular expression `Fls_Drv_3.0` cannot match `Fls_Drv_3.1`, since the last character differs. So `IsPackageInSip` should still say NOK. Putting these two asserts next to the existing three makes the difference between "in the SIP" and "comparable" explicit.

For config parsing, the duplicated Id test puts the two `Id="1"` packages one after the other. A check that only compares each package with its predecessor would pass that test and still miss a duplicate further away. The new case uses Ids 1, 2 and 1 and expects the same plain `Exception` whose message contains "Duplicated package ID". The existing test already expects that text and that type, so I keep both exactly.

The counterpart is missing too. Nothing shows that a set with distinct Ids parses cleanly through `ConfigReader.ParseConfig`; the big test goes through `Load`, which probably wraps more than parsing. I considered asserting on `ConfigReader.Config` after the parse. Whether `ParseConfig` alone sets that property still has to be checked, so I keep the assertion to what the call itself guarantees. `Record.Exception` around the same lambda form that `Assert.Throws` already uses, then `Assert.Null`, says exactly "this parses" and nothing more. `Record` is part of xunit, which the file already imports.

For `PatchFileGeneric` the existing test shows two things: the first call replaces the match, carrying `$1` over, and a second call with the marker `VERSION = new` already present leaves the file alone. What it does not show is the third path, a file in which the pattern never occurs. The new case writes `A = 1\nB = 2\n`, calls the routine with the same three arguments, and expects the text to be identical afterwards. A routine that appended the replacement when nothing matched, or rewrote line ends, would fail here. The file keeps `\n` line ends so that the comparison is as strict as the existing one.

For `SetErrorLevelInBatch` the existing test rewrites 99 to 1 once. Two edges are worth pinning down: a value of 0, which is the success value and the one most likely to be written in practice, and a second rewrite of a line that the routine itself produced. The new case starts from the same three-line batch with CRLF ends. It sets 0 and checks the full text, then sets 3 and checks again. The expected text after each step differs from the start only in the number on the `set MIP_ERRORLEVEL=` line, and keeps `\r\n` everywhere. If the routine only recognised the original value, or added a second set line instead of replacing the first, the second assertion would catch it.

I chose separate facts over more assertions inside the existing ones. The existing tests each build their own fixture, and a failure in an edge case should point at that edge by name, not at a long test with many asserts. The names follow the existing pattern of a sentence with underscores that mostly starts with the member under test.

The header comment describes what `Sip` does and what `MatchPackages` does. I extend it with one sentence listing the edges the suite now covers, so the overview still matches the content. The rest of that comment stays true: `Sip` still assembles Head, packages and Tail and writes the config in the same place. The only addition is that it now always creates the supply folder.

Only existing members are used: `Sip`, `Package`, `Load`, `Init`, `Win`, `NewDir`, `Write`, `DataContainer.IsPackageInSip`, `MatchPackages`, `McalPackages`, `GetMcalPackageIfAvailable`, `ConfigReader.ParseConfig`, `ConfigReader.Config.PackageSets` and the two `PatchFiles` routines, all called the way they are already called. `Directory.CreateDirectory` and `Path.Combine` come from System.IO, which the file already imports. No check in the existing tests is dropped or loosened.

One risk is shared state. `DataContainer` is static, and the big test relies on `Load` giving it a fresh list, since two `MatchPackages` calls still yield nine entries. The new matching cases also call `Load` first, so they rely on the same reset. They do not depend on what another test left behind.

@@ -4,6 +4,9 @@
  * Package elements and Tail, and writes it to Integration\MIPconfig.xml inside a new Sip folder.
  * It also creates the given folders under McalSupply. MatchPackages gives every configured package
  * a state and appends each folder that no configured package claimed as an unknown package.
+ * Besides the full mix of states, the tests pin down the edges: an empty supply folder, a folder
+ * that no package claims, a duplicated Id anywhere in the set, a pattern that finds nothing to
+ * patch and a batch file whose error level is rewritten more than once.
  */
 using System;
 using System.IO;
@@ -38,11 +41,14 @@
         }
 
         /// <summary>
-        /// A SIP whose supply folder holds the given package folders, and its config.
+        /// A SIP whose supply folder exists and holds the given package folders, if any, and its config.
         /// </summary>
         private static string Sip(string packages, params string[] folders)
         {
             string sip = Path.Combine(NewDir(), "Sip");
+            // The supply folder exists even when no package folders are given, as in a SIP whose
+            // supply is still empty.
+            Directory.CreateDirectory(Path.Combine(sip, "McalSupply"));
             foreach (string folder in folders)
             {
                 Directory.CreateDirectory(Path.Combine(sip, "McalSupply", folder));
@@ -69,6 +75,10 @@
             // A pattern that matches two folders, Lin_A_2.0 and Lin_B_2.0, still counts as OK.
             Assert.Equal(DataContainer.PackageFound.OK, DataContainer.IsPackageInSip("Lin_.*_2\\.0"));
             Assert.Equal(DataContainer.PackageFound.NOK, DataContainer.IsPackageInSip("Adc_Missing_9.9"));
+            // Can_R4.* finds Can_R4.1 as a pattern. Fls_Drv_3.0 only has the near Fls_Drv_3.1, which
+            // does not count as being in the SIP.
+            Assert.Equal(DataContainer.PackageFound.OK, DataContainer.IsPackageInSip("Can_R4.*"));
+            Assert.Equal(DataContainer.PackageFound.NOK, DataContainer.IsPackageInSip("Fls_Drv_3.0"));
 
             DataContainer.MatchPackages(ConfigReader.Config.PackageSets[0]);
             // The second call must not add entries again; the list still holds exactly nine
@@ -105,6 +115,39 @@
         }
 
         [Fact]
+        public void MatchPackages_with_an_empty_supply_marks_every_package_not_available()
+        {
+            string config = Sip(Package(1, "Mcal_Exact_1.0") + Package(2, "Can_R4.*"));
+            Load(config);
+
+            Assert.Equal(DataContainer.PackageFound.NOK, DataContainer.IsPackageInSip("Mcal_Exact_1.0"));
+            Assert.Equal(DataContainer.PackageFound.NOK, DataContainer.IsPackageInSip("Can_R4.*"));
+
+            DataContainer.MatchPackages(ConfigReader.Config.PackageSets[0]);
+
+            // Nothing is found, and with no folders there is nothing left over to add as unknown.
+            Assert.Equal(new[] { McalPackage.PossibleStates.NOT_AVAILABLE, McalPackage.PossibleStates.NOT_AVAILABLE },
+                DataContainer.McalPackages.Select(p => p.State).ToArray());
+            Assert.Equal("", DataContainer.GetMcalPackageIfAvailable(1).PathInSip_Rel);
+            Assert.Equal("", DataContainer.GetMcalPackageIfAvailable(2).PathInSip_Rel);
+        }
+
+        [Fact]
+        public void MatchPackages_adds_an_unclaimed_folder_after_a_found_package()
+        {
+            string config = Sip(Package(1, "A_1.0"), "A_1.0", "B_2.0");
+            Load(config);
+
+            DataContainer.MatchPackages(ConfigReader.Config.PackageSets[0]);
+
+            // A_1.0 is claimed by package 1; B_2.0 is claimed by nobody and follows as unknown.
+            Assert.Equal(new[] { McalPackage.PossibleStates.AVAILABLE_EXPECTED, McalPackage.PossibleStates.UNKOWN_PACKAGE },
+                DataContainer.McalPackages.Select(p => p.State).ToArray());
+            Assert.Equal("A_1.0", DataContainer.GetMcalPackageIfAvailable(1).NameAvailableInSip);
+            Assert.Equal(new[] { @"McalSupply\A_1.0", @"McalSupply\B_2.0" }, DataContainer.McalPackages.Select(p => p.PathInSip_Rel));
+        }
+
+        [Fact]
         public void A_duplicated_package_id_fails_to_parse()
         {
             // Both packages carry Id 1.
@@ -115,6 +158,27 @@
             Exception ex = Assert.Throws<Exception>(() => ConfigReader.ParseConfig(Win(config)));
 
             Assert.Contains("Duplicated package ID", ex.Message);
+        }
+
+        [Fact]
+        public void A_duplicated_package_id_fails_to_parse_even_when_not_adjacent()
+        {
+            // Ids 1 and 2 are distinct, but the third package repeats Id 1.
+            string config = Sip(Package(1, "A_1.0") + Package(2, "B_1.0") + Package(1, "C_1.0"), "A_1.0");
+            Init();
+
+            Exception ex = Assert.Throws<Exception>(() => ConfigReader.ParseConfig(Win(config)));
+
+            Assert.Contains("Duplicated package ID", ex.Message);
+        }
+
+        [Fact]
+        public void Distinct_package_ids_parse_without_error()
+        {
+            string config = Sip(Package(1, "A_1.0") + Package(2, "B_1.0"), "A_1.0");
+            Init();
+
+            Assert.Null(Record.Exception(() => ConfigReader.ParseConfig(Win(config))));
         }
 
         [Fact]
@@ -135,6 +199,19 @@
         }
 
         [Fact]
+        public void PatchFileGeneric_leaves_a_file_without_a_match_unchanged()
+        {
+            Init();
+            string file = Path.Combine(NewDir(), "Mcal.cfg");
+            Write(file, "A = 1\nB = 2\n");
+
+            // Neither VERSION = (\w+) nor the already patched text occurs, so nothing is replaced.
+            PatchFiles.PatchFileGeneric(Win(file), "VERSION = (\\w+)", "VERSION = new # was $1", "VERSION = new");
+
+            Assert.Equal("A = 1\nB = 2\n", File.ReadAllText(file));
+        }
+
+        [Fact]
         public void SetErrorLevelInBatch_rewrites_the_error_level_line()
         {
             Init();
@@ -147,5 +224,20 @@
 
             Assert.Equal("@echo off\r\nset MIP_ERRORLEVEL=1\r\nexit /b %MIP_ERRORLEVEL%\r\n", File.ReadAllText(batch));
         }
+
+        [Fact]
+        public void SetErrorLevelInBatch_keeps_only_the_last_error_level()
+        {
+            Init();
+            string batch = Path.Combine(NewDir(), "run.bat");
+            Write(batch, "@echo off\r\nset MIP_ERRORLEVEL=99\r\nexit /b %MIP_ERRORLEVEL%\r\n");
+
+            // Setting 0 and then 3 leaves a single set line carrying 3, with the CRLF line ends kept.
+            PatchFiles.SetErrorLevelInBatch(Win(batch), 0);
+            Assert.Equal("@echo off\r\nset MIP_ERRORLEVEL=0\r\nexit /b %MIP_ERRORLEVEL%\r\n", File.ReadAllText(batch));
+            PatchFiles.SetErrorLevelInBatch(Win(batch), 3);
+
+            Assert.Equal("@echo off\r\nset MIP_ERRORLEVEL=3\r\nexit /b %MIP_ERRORLEVEL%\r\n", File.ReadAllText(batch));
+        }
     }
 }
